The stock query request body has fixed field widths, but a branch code, account, sub account, commodity or user-defined text longer than its field goes out whole. Every later field then sits at the wrong position, and nothing tells the caller. An order type outside ASCII has the same effect. Callers should be able to ask for such a request to be refused when it is serialized, with an error that names the field that does not fit. This must be opt-in: requests from callers who do not ask for it keep exactly the bytes they have today.

The body that toBytes builds is positional. It writes two bytes of UserNo, then five text fields of width 4, 7, 7, 6 and 12, with a single OrderType character before the last of them, which makes 39 bytes when everything fits. There are no separators or length prefixes, so position is the only thing that tells a reader where one field stops and the next begins. PadRight guarantees only the minimum width. A longer value passes through whole, as the comment above those writes already admits.

Take Account set to "12345678", with the other fields in range. Account starts at offset 6 and should end at offset 12, with SubAccount starting at 13. Under the present lines eight bytes are written, SubAccount starts at 14 and the body is 40 bytes long. Anything reading by position takes "1234567" as the account and finds the "8" glued to the front of the sub account. Commodity, OrderType and UserDef are each off by one as well. The result is a well-formed query for the wrong thing, which is worse than a failure, and toBytes returns it without any signal.

OrderType has a quieter version of the same problem. BinaryWriter encodes the char as UTF-8, so 'A' is one byte while '\u00E9' is two, and the second case pushes UserDef along by one. A width option that covers only the strings would still let a misaligned body out, so it has to cover this character too.

I want the check at serialization and not in the property setters. The setters are plain auto-properties, and rejecting there would change what every assignment does. Cutting the value to the width is the other obvious route, but a shortened account or commodity is a different, possibly valid one, so the query would silently ask about something else. Refusing is the only outcome that does not guess. toBytes is also a place where the width of each field is already known.

It has to be off by default. Callers fill these properties from their own arguments and pass the result of toBytes straight on to Publish; commodity and the user-defined text are in places assigned without trimming. Some of them may lean on an overlong UserDef going through, since it is the last field and only lengthens the body. So I add a boolean property, StrictWidth, which is false unless set, and with it false the same padded bytes are written in the same order.

The five text writes share one shape, so I move that shape into a private helper, FixedField, which takes the field name, the value and the width. It pads and encodes as now, and under StrictWidth compares the encoded length with the width. I measure bytes and not characters because the layout is counted in bytes, so the check stays right even if an encoder gives several bytes to one character. With Account "12345678" and StrictWidth set, toBytes throws InvalidOperationException with the text "Account takes 8 bytes, the field holds 7". With "1234567" it gives the same seven bytes as before.

A few edges follow. A value with trailing blanks beyond the width, such as a commodity of "2330" followed by four blanks, is refused in strict mode even though trimming would make it fit; I leave trimming to the caller. A null string still fails in PadRight exactly as it does today, in either mode. When the check throws, the finally block still closes the writer and stream, and no partial body escapes. The summary on toBytes needs to mention the new exception, and the remark about PadRight belongs with the helper now.

Tests should pin the default first: an eight-character Account without the option still yields 40 bytes. With the option on, fields filled exactly to their widths give 39 bytes, identical to the default output, and one character more in each text field throws with that field's name. For OrderType, '\u007F' should pass and '\u0080' should throw, since that is where UTF-8 goes from one byte to two.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Every string property must be assigned, or PadRight throws NullReferenceException. The
-        /// parameterless constructor leaves them null.
+        /// parameterless constructor leaves them null. With StrictWidth set, a value that does not
+        /// fit its field throws InvalidOperationException and no body is returned.
         /// </summary>
         public override byte[] toBytes()
         {
@@ -62,16 +63,18 @@
                 // The buffer starts at UserNo, with nothing written for the bytes that precede
                 // momBodyStart when parsing.
                 writer.Write(BitConverter.GetBytes(this.UserNo), 0, 2);
-                // PadRight fills up to the width but keeps longer values whole, so an oversized
-                // value shifts all later fields.
-                writer.Write(ASCIIEncoder.GetBytes(this.BranchCode.PadRight(4)));
-                writer.Write(ASCIIEncoder.GetBytes(this.Account.PadRight(7)));
-                writer.Write(ASCIIEncoder.GetBytes(this.SubAccount.PadRight(7)));
-                writer.Write(ASCIIEncoder.GetBytes(this.Commodity.PadRight(6)));
+                writer.Write(this.FixedField("BranchCode", this.BranchCode, 4));
+                writer.Write(this.FixedField("Account", this.Account, 7));
+                writer.Write(this.FixedField("SubAccount", this.SubAccount, 7));
+                writer.Write(this.FixedField("Commodity", this.Commodity, 6));
                 // BinaryWriter writes the char through its encoding, UTF-8 by default. A non-ASCII
-                // value takes more than one byte.
+                // value takes more than one byte, which StrictWidth refuses.
+                if (this.StrictWidth && this.OrderType > '\u007F')
+                {
+                    throw new InvalidOperationException("OrderType does not fit in 1 byte");
+                }
                 writer.Write(this.OrderType);
-                writer.Write(ASCIIEncoder.GetBytes(this.UserDef.PadRight(12)));
+                writer.Write(this.FixedField("UserDef", this.UserDef, 12));
                 buffer = stream.ToArray();
             }
             finally
@@ -82,6 +85,21 @@
                 stream = null;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Encodes value, padded with blanks up to width. PadRight keeps longer values whole, so
+        /// without StrictWidth an oversized value shifts all later fields.
+        /// </summary>
+        private byte[] FixedField(string name, string value, int width)
+        {
+            byte[] bytes = ASCIIEncoder.GetBytes(value.PadRight(width));
+            if (this.StrictWidth && bytes.Length != width)
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0} takes {1} bytes, the field holds {2}", name, bytes.Length, width));
+            }
+            return bytes;
         }
 
         public override string toLog()
@@ -112,6 +130,12 @@
 
         public char OrderType { get; set; }
 
+        /// <summary>
+        /// When true, toBytes refuses a value that does not fit its field. The default, false,
+        /// writes such a value whole. Not part of the message itself.
+        /// </summary>
+        public bool StrictWidth { get; set; }
+
         public string SubAccount { get; set; }
 
         public string topic { get; set; }
